The puzzle scrambler can only change its arrangement abruptly. Each time the interval runs out, pieces vanish from one place and appear in another within a single frame, so the scene flickers and nobody can follow where a piece went. We want an optional travel time, set per object, over which pieces glide and turn smoothly to their next places. Pieces must always arrive before the following change, and must not be left halfway when scattering is switched off. Objects that do not set it must keep jumping exactly as today, and the opening scatter stays immediate.

Once currentTime reaches timeBetweenChange, Update sets it back to 0 and calls SetRandomPosition. By the header comment, that restores every piece, moves the first maxScatterIndex pieces near this object and spins them about Y. The spin is written straight into localEulerAngles, and the position is probably assigned just as directly. Everything therefore happens within one frame, and the only control over the motion is how often it happens.

With timeBetweenChange at its default of 2, a piece whose x goes from 0 to 0.4 sits at 0 for about two seconds and then is at 0.4 in the very next picture. Raising or lowering the interval changes how long it rests but never how it gets there. What is missing is a second duration, for the travel itself, so I add a public moveDuration in seconds beside the interval.

The default has to be 0, meaning a jump. The prologue scene builds one of these for its credits puzzle and sets only scatterFactor and pieces, so it takes whatever default I choose. With 0, Update takes the else branch and calls SetRandomPosition just as it does now, and isMoving never becomes true. That object keeps its present look without anyone touching it.

The tempting route is to rewrite SetRandomPosition so that it computes destinations instead of writing transforms. I prefer to leave it alone. It is the one place that decides where pieces end up, and the angle it writes takes x and z from the transform's current localEulerAngles, so it leans on the transform having been set beforehand. Reworking that to calculate on paper risks small differences in the jumping case, which is exactly the case that must not change.

Instead, StartGlide lets it do its normal work and reads the result. It notes each piece's current position and local rotation, calls SetRandomPosition, records where each piece landed as the target, and puts the piece back where it was. All of this happens inside one Update call, so the intermediate placement is not rendered. One glide covers both directions: a piece going back to its starting place and one heading out to a new spot are treated alike, and a piece whose target equals its current pose simply stays there.

The two ends of a glide belong to a piece, so they go on PuzzlePiece. That class is serializable and its public fields would turn up in the inspector and in saved scenes, where half a journey means nothing. Marking the four fields NonSerialized keeps stored data as it is. A coroutine per piece would avoid the fields, but it would need its own bookkeeping for cancelling, and Update already runs a timer in this style.

For the movement itself, positions are interpolated in world space, because startingPos is taken from position, and rotations locally, to match startingEulerAngles. I use Quaternion.Slerp rather than interpolating Euler angles: a turn from 10 to 350 degrees then goes 20 degrees backwards instead of sweeping 340 degrees forwards. Since the target differs from the start only in Y, a tilted piece should keep its tilt on the way. SmoothStep gives a soft start and stop, which suits something sliding on a table better than constant speed.

With moveDuration at 1 and the same piece going from 0 to 0.4, the glide begins at 0. After a quarter of a second progress is 0.25, which eases to 0.15625, so x is 0.0625. At half a second it is 0.2, and at one second it is 0.4. The piece then rests for the remaining second before the next change, because the interval is counted from the moment the glide begins and not from its end.

A travel time longer than the interval needs an answer, or pieces would be redirected forever without arriving. Clamping the field in OnValidate looks natural, but clearing the interval box while typing could momentarily give 0 and wipe out the chosen travel time for good. So MovePieces takes the smaller of the two values each frame and leaves the settings untouched. With moveDuration at 5 and the interval at 2, the glide takes 2 seconds and is halfway after 1.

Order within Update matters here. Both timers restart at 0 in the same frame and grow by the same deltaTime, so when the two durations are equal they run out together. Moving the pieces before the interval is checked means they reach their targets first, and the next glide starts from there. The same ordering handles moveDuration being set to 0 in mid-flight: the next frame counts progress as 1, the pieces land, and isMoving is already false before any jump can follow.

Moving also has to come before the early return on doScattering. If it came after, switching scattering off during a glide would freeze pieces between two places, a state the component cannot produce today. With the check afterwards, the current glide completes and no new one begins. The scatter in Start remains a direct call, so a puzzle opens already disordered even with a travel time set, and its comment should say so. The header comment also needs to mention the glide.

A test should first pin the default: with moveDuration at 0, a piece is at its new place in the same frame the interval expires. Then, with a travel time of 1, it should be at its old pose in that frame, partway after half a second, and at the target after one. I would also check a travel time longer than the interval, where pieces must have landed when the next change starts, and turning doScattering off halfway, where they must still arrive. Drift is not a worry: the restore step works from the recorded starting values, not from where a glide finished, so rounding in one journey should not carry into the next.

@@ -2,7 +2,8 @@
  * Repeatedly scatters part of this object's child pieces. Start records each child's position and
  * local rotation in shuffled order. While doScattering is set, every timeBetweenChange seconds all
  * pieces are restored, and the first maxScatterIndex pieces of the shuffled list are moved near
- * this object and spun about Y.
+ * this object and spun about Y. Pieces jump to their new places, or glide there when moveDuration
+ * is above 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
 		public Transform pieceTransform;
 		public Vector3 startingPos;
 		public Vector3 startingEulerAngles;
+		
+		// The two ends of the current glide. They only matter while playing, so they are not saved.
+		[System.NonSerialized] public Vector3 fromPos;
+		[System.NonSerialized] public Quaternion fromRotation;
+		[System.NonSerialized] public Vector3 targetPos;
+		[System.NonSerialized] public Quaternion targetRotation;
 	}
 	public class PuzzleScrambler : MonoBehaviour
 	{
@@ -24,6 +31,11 @@
 		private int puzzleCount;
 		private float currentTime = 0;
 		public float timeBetweenChange = 2f;
+		// Seconds the pieces take to glide to their next places, at most timeBetweenChange.
+		// With 0 they jump.
+		public float moveDuration = 0f;
+		private float moveTime = 0;
+		private bool isMoving = false;
 		public bool doScattering = true;
 		public List<Vector3> startPositions;
 		
@@ -68,7 +80,8 @@
 			}
 			
 			// This first scatter uses the serialized maxScatterIndex, because Update has not yet
-			// recomputed it.
+			// recomputed it. It always jumps, whatever moveDuration is, so the puzzle opens already
+			// scattered.
 			SetRandomPosition();
         }
 
@@ -78,13 +91,25 @@
 	        // with 10 children gives 3 pieces.
 	        maxScatterIndex = (int)(scatterFactor * transform.childCount);
 			
+			// Runs before the doScattering check, so that switching scattering off lets the pieces
+			// arrive instead of leaving them halfway.
+			if(isMoving) MovePieces();
+			
 			if(!doScattering) return;
 			
 			currentTime += Time.deltaTime;
 			if(currentTime >= timeBetweenChange)
 			{
 				currentTime = 0;
-				SetRandomPosition();
+				
+				if(moveDuration > 0f)
+				{
+					StartGlide();
+				}
+				else
+				{
+					SetRandomPosition();
+				}
 			}
         }
 
@@ -114,5 +139,48 @@
 				piece.pieceTransform.localEulerAngles = new Vector3(piece.pieceTransform.localEulerAngles.x, randomAngle, piece.pieceTransform.localEulerAngles.z);
 			}
 		}
+
+		private void StartGlide()
+		{
+			foreach (var piece in pieces)
+			{
+				piece.fromPos = piece.pieceTransform.position;
+				piece.fromRotation = piece.pieceTransform.localRotation;
+			}
+			
+			// Let the normal scatter place the pieces, then take the result as the targets and put
+			// every piece back where it was.
+			SetRandomPosition();
+			
+			foreach (var piece in pieces)
+			{
+				piece.targetPos = piece.pieceTransform.position;
+				piece.targetRotation = piece.pieceTransform.localRotation;
+				
+				piece.pieceTransform.position = piece.fromPos;
+				piece.pieceTransform.localRotation = piece.fromRotation;
+			}
+			
+			moveTime = 0;
+			isMoving = true;
+		}
+
+		private void MovePieces()
+		{
+			moveTime += Time.deltaTime;
+			
+			// Never longer than the interval, so the pieces arrive before the next change.
+			var duration = Mathf.Min(moveDuration, timeBetweenChange);
+			var progress = duration > 0f ? Mathf.Clamp01(moveTime / duration) : 1f;
+			var eased = Mathf.SmoothStep(0f, 1f, progress);
+			
+			foreach (var piece in pieces)
+			{
+				piece.pieceTransform.position = Vector3.Lerp(piece.fromPos, piece.targetPos, eased);
+				piece.pieceTransform.localRotation = Quaternion.Slerp(piece.fromRotation, piece.targetRotation, eased);
+			}
+			
+			isMoving = progress < 1f;
+		}
 	}
 }
